The sector UI contract describes itself as three groups of members: callbacks, queries and commands. In practice they all sit in one flat interface and the groups are mixed. Commands that change the sector sit between getters, and a price, a layer type and a remaining time are buried among the build and move commands. Code that only reads sector state still has to depend on every command. Make the grouping real, so a consumer can depend on just the callbacks or just the queries. Existing users and implementers of ISectorUIManager must keep working unchanged, with the same members and signatures.

The header comment of this contract promises three groups: delegate properties that callers assign, queries about the selected sector, and commands. The declaration does not keep that promise. Everything belongs to the single interface ISectorUIManager, and the order drifts. SetSelectedSector and OnActiveSectorObjectChanged follow directly after GetSelectedObj, and the five TryChange methods sit between GetObstacleId and GetObstacle. GetGemBuildTimePrice, GetSectorLayerType and GetCurrentActionLeftTime, which all answer questions, are spread among commands such as BoostProcess, ContinueAction and EndMoveMode.

The cost is more than untidiness. A consumer that only displays something has one type to ask for, and that type also lets it cancel a build or change the terrain. WindowInfoContext, for example, reads the active object's name through GetActiveSectorObject, while the popup buttons call AbortUpgrade and CanceBuildingMove. These are different needs served by one type. The mixed order also makes it easy to put a new member in the wrong place, because nothing but a comment says where it belongs.

I turn the first two groups into interfaces of their own. ISectorUICallbacks takes the delegate properties and ISectorUIQueries takes the getters. ISectorUIManager inherits both and declares the commands itself. A reference of type ISectorUIManager therefore still offers every member it offers today, and code that wants less can ask for one of the narrower types. I leave the callers as they are, since moving each one to a narrower type is a separate decision.

I considered only reordering the members inside the single interface. That would make the file read better, but the grouping would still be a convention and a reader of sector state would still receive all the commands. I also considered a third interface for the commands, with ISectorUIManager left as an empty combination. I see little use for it: code that issues commands can reasonably take the full manager, and one more name would bring no narrower dependency that anything here calls for. Folding the five TryChange methods into one method with a kind argument would shorten the list, but it would change what callers and the implementing class have to write, so I rule it out.

Compatibility rests on how C# treats inherited interface members. SectorUIManager names ISectorUIManager in its base list and has public methods such as GetObstacleId and GetCurrentActionLeftTime. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new base type. The exception is an explicit implementation written as ISectorUIManager.GetObstacleId, which would have to name the declaring interface instead. The members I know of are implemented publicly, so this is probably not an issue, but a full build has to confirm it.

Overloads need some care when members spread over several interfaces. I keep both GetGemBuildTimePrice overloads together, and the generic and plain GetBuilding together, all in ISectorUIQueries. Take a call GetGemBuildTimePrice(sector) on an ISectorUIManager reference. Under the present lines it binds to the overload taking an IPlanetSector and returns its int. Under the new lines lookup goes through the base interface, finds the same pair and picks the same overload. With no argument, both versions bind to the overload that prices the current selection. No member name is declared in two of the interfaces, so no call becomes ambiguous.

A second example is a small consumer that needs only GetCurrentActionLeftTime. Today its parameter has to be ISectorUIManager, and a stand-in written for a test must also supply StartBuildingMove, TryBuildItem and everything else. With the split the parameter can be ISectorUIQueries, and the stand-in supplies only getters. If the stand-in returns 12.5f, the consumer receives 12.5f either way; what changes is how much has to be written around it.

The name ISectorUIQueries should not be read as a promise of immutability. GetBuilding returns a live IBuilding, and the clan castle popup calls TryStartUpgrade on exactly that result. The split limits which manager commands a consumer can reach, not what it can do with the objects it gets back. For that reason I avoid a name containing ReadOnly. OnActiveSectorObjectChanged goes with the commands despite its event-like name, because it is a method that others call on the manager and not a delegate they assign.

The comments have to follow the structure. The header now names the three interfaces and says that a member added to any of them must be implemented by every class that implements ISectorUIManager. The summary about windows, popups and actions stays with ISectorUIManager, and the two new interfaces get short summaries of their own. The remarks on SetSelectedSector and on the price overloads travel with their members, word for word.

There is no runtime behaviour to test here, so compilation is the main check: SectorUIManager and all current callers must build untouched. A useful small test assigns one manager instance to ISectorUICallbacks and to ISectorUIQueries, sets OnSwapSectorEndedAfter through the first, and reads the same delegate back through ISectorUIManager. One thing still to check is any reflection over typeof(ISectorUIManager), because GetMethods on an interface does not list inherited members; a dependency container that registers a class under all its interfaces would probably just gain two more keys.

@@ -1,10 +1,11 @@
 /*
- * Declares the contract between the sector interface and its manager. It has three groups of
- * members: delegate properties that callers assign and the manager invokes, queries about the
- * selected sector, its building, obstacle and terrain, and commands that build, change, move,
+ * Declares the contract between the sector interface and its manager, split by role.
+ * ISectorUICallbacks holds delegate properties that callers assign and the manager invokes.
+ * ISectorUIQueries holds queries about the selected sector, its building, obstacle and terrain.
+ * ISectorUIManager inherits both and adds the commands that build, change, move,
  * cancel or speed up work. Several commands return bool, so callers can tell whether the request
- * went through. Callers depend on this interface, so any member added here must also be
- * implemented by every class that implements it.
+ * went through. A member added to any of the three must also be implemented by every class that
+ * implements ISectorUIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 namespace src.Interfaces
 {
     /// <summary>
-    /// What the windows, popups and actions call on SectorUIManager: the selected sector and its building, and the build, move and cancel commands.
+    /// Delegates that callers assign and the sector manager invokes.
     /// </summary>
-    public interface ISectorUIManager
+    public interface ISectorUICallbacks
     {
         Action<ResourceMap, int, Action<ResourceMap>> OnMakeResourceOffer { get; set; }
         /// <summary>
@@ -39,23 +40,18 @@
         Action<IPlanetSector> OnSwapSectorStarted { get; set; }
         Action<IPlanetSector> OnSwapSectorEnded { get; set; }
         Action<IPlanetSector> OnSwapSectorEndedAfter { get; set; }
+    }
 
+    /// <summary>
+    /// Questions about the selected sector and the work going on in it.
+    /// </summary>
+    public interface ISectorUIQueries
+    {
         IPlanetSector GetSelectedSector();
         ISelectedObj GetSelectedObj();
-        /// <summary>
-        /// SetSelectedSector takes the wider ISelectedObj, the same type GetSelectedObj returns,
-        /// not only a sector.
-        /// </summary>
-        void SetSelectedSector(ISelectedObj sector);
-        void OnActiveSectorObjectChanged(ActiveSectorObject building);
         List<ScrollTableItemContext> GetUnlockedBuildingsByTH(int level);
         ActiveSectorObject GetActiveSectorObject();
         short GetObstacleId();
-        bool TryChangeSectorType(int typeId);
-        bool TryChangeSectorForm(int typeId);
-        bool TryChangeFrontDecoration(int typeId);
-        bool TryChangeBackDecoration(int typeId);
-        bool TryChangeObstacleType(int typeId);
         IObstacle GetObstacle();
         int GetTerrainShape();
         int GetTerrainType();
@@ -66,6 +62,31 @@
         /// </summary>
         T GetBuilding<T>() where T : class, IBuilding;
         IBuilding GetBuilding();
+        /// <summary>
+        /// One overload prices the current selection, the other a sector the caller names.
+        /// </summary>
+        int GetGemBuildTimePrice();
+        int GetGemBuildTimePrice(IPlanetSector sector);
+        SectorLayerType GetSectorLayerType();
+        float GetCurrentActionLeftTime();
+    }
+
+    /// <summary>
+    /// What the windows, popups and actions call on SectorUIManager: the selected sector and its building, and the build, move and cancel commands.
+    /// </summary>
+    public interface ISectorUIManager : ISectorUICallbacks, ISectorUIQueries
+    {
+        /// <summary>
+        /// SetSelectedSector takes the wider ISelectedObj, the same type GetSelectedObj returns,
+        /// not only a sector.
+        /// </summary>
+        void SetSelectedSector(ISelectedObj sector);
+        void OnActiveSectorObjectChanged(ActiveSectorObject building);
+        bool TryChangeSectorType(int typeId);
+        bool TryChangeSectorForm(int typeId);
+        bool TryChangeFrontDecoration(int typeId);
+        bool TryChangeBackDecoration(int typeId);
+        bool TryChangeObstacleType(int typeId);
         void TryBuildItem(ShopItemContext card);
         void CancelBuildIsland();
         void CancelNewBuilding();
@@ -76,17 +97,10 @@
         bool FreeBuilder();
         void BoostProcess(int gems);
         bool CreateClan();
-        /// <summary>
-        /// One overload prices the current selection, the other a sector the caller names.
-        /// </summary>
-        int GetGemBuildTimePrice();
-        int GetGemBuildTimePrice(IPlanetSector sector);
         void ContinueAction();
-        SectorLayerType GetSectorLayerType();
         void StartBuildingMove();
         void CanceBuildingMove();
         void FinishBuildingMove();
         void EndMoveMode();
-        float GetCurrentActionLeftTime();
     }
 }
